A CompareSales row carries two sides of a comparison, but it cannot say how they differ. Every figure is a string, some start blank and others start at "0", so each reader has to parse and subtract for itself.

The row should report, for every amount, how far the plain side is above or below the 1-suffixed side, as a number and as a percentage of the 1-suffixed side. Blanks count as zero, a zero base gives no percentage, and text that is no number is an error. Callers state the number format. Existing properties and defaults stay unchanged.

The class exists so that one row can hold both sides of a comparison, yet it stops at holding them. The comment above Hour says that every property is a string, that any sum or comparison across the two sets needs parsing first, and that an empty string will not parse. That is a list of chores handed to whoever reads the row, and the comparison itself, the reason for having two sets, is done nowhere in the class.

The chores are easy to get wrong because the starting values are mixed. According to the comment on DefaultValue, Hour, Sales, StoreCreditPayment, DEPOSIT, ShipAmount and VoucherAmount become empty, while the fourteen payment properties of each set become "0". A reader that tries its parsing on PaymentCash1 gets away with it on an untouched row, and the same code throws a FormatException on Sales1. The rule belongs next to the data, where it can be written once.

Take a row with Sales at "120.50" and Sales1 at "100". Today the row only gives back those two strings, and the caller has to arrive at 20.50 alone. With the new methods and the invariant culture, GetDifferences gives 20.50 under the key "Sales" and GetChangePercents gives 20.5. If Sales1 is still blank, a caller's plain decimal.Parse throws today; the new methods give a difference of 120.50 and a null percentage.

I return a dictionary keyed by the plain property name, not one member per figure. There are nineteen comparable pairs: five sales amounts and fourteen payments. Nineteen near-identical members for the difference and nineteen more for the percentage would bury the class. A grid or report probably wants to walk all of them anyway, and a caller that needs a single figure can index by name.

I also make these methods and not read-only properties. The class is marked Serializable and derives from ValueObjectBase, and it is quite likely that something in the program walks the properties of such objects to fill or bind them. A property without a setter could surprise that code. Methods leave the set of properties as it is, and since I add no fields either, the serialized state does not change.

The direction needs a decision. The names only say that one set is plain and the other ends in 1; they do not say which is the earlier or the reference side. I take the plain figure minus its partner, and use the 1-suffixed figure as the base of the percentage. That reads naturally as the main side measured against the other one. Whether each screen fills the sides that way round still has to be checked before it adopts the methods, so the summary states the order outright.

Percentages have two traps. A base of zero has no meaningful percentage, so the value is null and not zero, because zero would claim that nothing changed. The second trap is a negative base, which an hour with more refunds than sales could produce. Going from -50 to 25 is a rise of 75, but dividing by -50 would report -150 percent. Dividing by the absolute value gives 150, so the sign of the percentage always agrees with the sign of the difference.

Blank and malformed text deserve different treatment. Blank is a normal starting state here, so it counts as zero, and I let null and pure whitespace fall under the same rule because the setters are public and accept anything. Text such as "abc" is another matter: treating it as zero would produce a believable but false difference. I let decimal.Parse throw its FormatException, so the mistake shows up where the figures are read.

Number format is the part I cannot settle inside this class. The strings may have been written with the user's culture or in a fixed one, and "1.250" means different amounts in different cultures. Picking one silently would sometimes be wrong by a factor of a thousand. So the caller passes an IFormatProvider, since the code that fills the row is in the best position to know. A null provider falls back to the current culture, as decimal.Parse already does. NumberStyles.Currency accepts separators, parentheses and the currency symbol of that culture, which suits money that may be formatted for display.

Hour stays out of the result. It says which row this is, not how much, and subtracting Hour1 from it would mean nothing. I also do not offer a grand total of the payments. PaymentCardTotal1 sits beside PaymentCard1 and PaymentOfflineCard1, and by its name it probably already sums some of the other card figures, so adding all fourteen could count money twice. Pairwise differences avoid that question altogether.

Both methods draw on one private list of pairs, so they cannot disagree about which figures are covered. The cost is that the list is written by hand. Reflection over names ending in 1 would save those lines, but it would need an exception for Hour and would hide a misspelled partner until run time. Written out, a misspelled property does not compile. The comment on the 1-suffixed payments gets a reminder that a new kind needs an entry there too.

The comments have to move along with the behaviour. The one above Hour currently says that any comparison across the sets needs parsing first, which stops being true for callers of the new methods, so I reword it. The file header gets a pointer to them, and the DefaultValue summary says what a freshly reset row compares to. The new code has no catch that only rethrows, as DefaultValue has; exceptions reach the caller either way.

Tests should pin down the contract and not the arithmetic alone. A new row should give nineteen entries, each with difference 0 and percentage null, and no "Hour" key. PaymentCash at "30" against PaymentCash1 at "40" should give -10 and -25. The negative base should give 150, as above. "abc" in any amount should throw a FormatException from both methods. Giving every property its own value and checking each key would catch a crossed pair, which is the likeliest slip in a hand-written list.

@@ -4,8 +4,11 @@
  * The constructor runs DefaultValue, so no property is null after construction. The
  * payment-breakdown properties start at "0", while the hour, sales and other amount properties
  * start empty, so code reading them must handle both an empty string and a numeric string.
+ * GetDifferences and GetChangePercents compare the two sets and handle both cases themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -29,8 +32,9 @@
         }
 
 		/// <summary>
-		/// Every property is a string, so any sum or comparison across the two sets needs parsing
-		/// first, and an empty string will not parse as a number.
+		/// Every property is a string, and an empty string will not parse as a number. The amounts
+		/// are compared across the two sets by GetDifferences and GetChangePercents, which do the
+		/// parsing; any other calculation needs parsing first.
 		/// </summary>
 		public string Hour { get; set; }
 		public string Sales { get; set; }
@@ -60,7 +64,8 @@
 		public string PaymentHouseAcct { get; set; }
 		/// <summary>
 		/// The 1-suffixed payment properties repeat the plain payment set one for one, from
-		/// PaymentCash1 through PaymentHouseAcct1.
+		/// PaymentCash1 through PaymentHouseAcct1. A further payment kind needs a property in both
+		/// sets and an entry in FigurePairs, or the comparison leaves it out.
 		/// </summary>
 		public string PaymentCash1 { get; set; }
 		public string PaymentCard1 { get; set; }
@@ -78,9 +83,43 @@
 		public string PaymentHouseAcct1 { get; set; }
 
         /// <summary>
+        /// Gives for every amount the plain figure minus its 1-suffixed partner, keyed by the plain
+        /// property name. Hour is no amount and is left out. A blank figure counts as 0, and text
+        /// that is no number raises a FormatException. The provider is the culture the figures were
+        /// written in; null means the current culture.
+        /// </summary>
+        public Dictionary<string, decimal> GetDifferences(IFormatProvider provider)
+        {
+            Dictionary<string, decimal> differences = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, string[]> pair in FigurePairs())
+            {
+                differences[pair.Key] = ToAmount(pair.Value[0], provider) - ToAmount(pair.Value[1], provider);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Gives the same differences as a percentage of the 1-suffixed figure, with the same keys
+        /// and parsing. The value is null where that figure is 0. The size of the base is used
+        /// without its sign, so a rise is positive even from a negative base.
+        /// </summary>
+        public Dictionary<string, decimal?> GetChangePercents(IFormatProvider provider)
+        {
+            Dictionary<string, decimal?> percents = new Dictionary<string, decimal?>();
+            foreach (KeyValuePair<string, string[]> pair in FigurePairs())
+            {
+                decimal amount = ToAmount(pair.Value[0], provider);
+                decimal amount1 = ToAmount(pair.Value[1], provider);
+                percents[pair.Key] = amount1 == 0 ? (decimal?)null : (amount - amount1) / Math.Abs(amount1) * 100;
+            }
+            return percents;
+        }
+
+        /// <summary>
         /// Both sets get the same defaults in the same split: Hour, Sales, StoreCreditPayment,
         /// DEPOSIT, ShipAmount and VoucherAmount become "", and the fourteen payment properties of
-        /// each set become "0".
+        /// each set become "0". Both kinds of default compare as 0, so right after this call every
+        /// difference is 0 and every percentage is null.
         /// </summary>
         public override void DefaultValue()
         {
@@ -132,5 +171,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Pairs each amount with its 1-suffixed partner, plain figure first, under the plain
+        /// property name.
+        /// </summary>
+        private Dictionary<string, string[]> FigurePairs()
+        {
+            return new Dictionary<string, string[]>
+            {
+                { "Sales", new string[] { Sales, Sales1 } },
+                { "StoreCreditPayment", new string[] { StoreCreditPayment, StoreCreditPayment1 } },
+                { "DEPOSIT", new string[] { DEPOSIT, DEPOSIT1 } },
+                { "ShipAmount", new string[] { ShipAmount, ShipAmount1 } },
+                { "VoucherAmount", new string[] { VoucherAmount, VoucherAmount1 } },
+                { "PaymentCash", new string[] { PaymentCash, PaymentCash1 } },
+                { "PaymentCard", new string[] { PaymentCard, PaymentCard1 } },
+                { "PaymentETC", new string[] { PaymentETC, PaymentETC1 } },
+                { "PaymentCheck", new string[] { PaymentCheck, PaymentCheck1 } },
+                { "PaymentDebit", new string[] { PaymentDebit, PaymentDebit1 } },
+                { "PaymentStoreCredit", new string[] { PaymentStoreCredit, PaymentStoreCredit1 } },
+                { "PaymentPoint", new string[] { PaymentPoint, PaymentPoint1 } },
+                { "PaymentGift", new string[] { PaymentGift, PaymentGift1 } },
+                { "PaymentEBT", new string[] { PaymentEBT, PaymentEBT1 } },
+                { "PaymentBank", new string[] { PaymentBank, PaymentBank1 } },
+                { "PaymentExtra", new string[] { PaymentExtra, PaymentExtra1 } },
+                { "PaymentOfflineCard", new string[] { PaymentOfflineCard, PaymentOfflineCard1 } },
+                { "PaymentCardTotal", new string[] { PaymentCardTotal, PaymentCardTotal1 } },
+                { "PaymentHouseAcct", new string[] { PaymentHouseAcct, PaymentHouseAcct1 } }
+            };
+        }
+
+        /// <summary>
+        /// Reads one figure as a number. Blank is a normal starting value and counts as 0.
+        /// </summary>
+        private static decimal ToAmount(string figure, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(figure))
+            {
+                return 0;
+            }
+            return decimal.Parse(figure, NumberStyles.Currency, provider);
+        }
     }
 }
